A link always takes the full width of its text, however long that text is. A long title used as a link therefore claims more room than a narrow panel or list can give it, and the only remedy is for the caller to shorten the wording itself, which loses the full text. Let a link carry an optional limit on how wide its text may run. Longer text should end in an ellipsis, with size and hover underline matching what is shown. Callers should be able to tell when text is cut. Links without a limit must behave as today.

The width of a link comes from one place: Layout hands SelfSize a rectangle whose width is font.MeasureText(Text), with no upper bound. OnDraw then draws the same Text from Bounds.Left, and the hover underline runs from Bounds.Left for font.MeasureText(Text) again. All three agree with each other, which is good, but none of them has any notion of the space that is really available. A short word is fine. A title that somebody typed is not, because its length is arbitrary.

This matters because links are not only used for fixed words like "settings". The workbench builds a session title as a HyperlinkButton, and clicking it opens that session. Titles of that sort probably vary a lot in length, and today such a caller has to choose between letting the link spread and cutting the string before assigning it. Cutting it outside means measuring with the right font and size in every caller, and Text then no longer holds the real wording.

So I want the limit on the link itself, as a nullable float in logical pixels, MaxTextWidth. Null means no limit, which matches how Color and HoverColor already use null for "not set", and it keeps every present caller on the present path. I prefer a limit on the text over reading the current Bounds.Width as the available room. The element writes its own width through SelfSize, so treating that width as the constraint would probably feed a shortened result back into the next pass, and the link might never widen again after Text or the font size changes.

The shortening must not touch Text. The chat home page reads the Text of one of its links back as a value, and it measures the Text of others to place them, so replacing the stored string would leak the ellipsis into places that expect the real wording. Instead a private method, FitText, derives the displayed string from Text, the limit and a font. Layout, DrawText and the underline all use that string, so the box, the glyphs and the line below them cannot drift apart. If only the drawing were shortened, the link would still claim, and probably react over, empty space to the right of its visible end.

I considered storing the shortened string during Layout and drawing the stored copy. That saves some measuring, but at present OnDraw reads Text directly, so a new Text shows on the next draw even if no layout has happened in between. A stored copy would bring a stale state that does not exist now. Working it out on demand costs a few measurements, and only when a limit is set and exceeded: with no limit FitText returns Text before measuring anything, and when the text fits it stops after one measurement.

When the text is too wide, the method subtracts the width of the ellipsis from the limit and looks for the longest start that fits into the remainder. A binary search suits this, since width grows with length, and it needs nothing beyond the MeasureText call the class already makes. The upper end of the search starts at the full length, which is already known not to fit, so the loop only has to close the gap between a length that fits and one that does not.

Take made-up but convenient widths: a text of 20 characters at 10 pixels each, an ellipsis of 10, and a limit of 125. Today the link is 200 pixels wide and draws and underlines all 200. With the limit the room is 115, the search settles on 11 characters, and the link shows those plus the ellipsis at 120 pixels, with the underline equally long. If the eleventh character is a space, it is dropped before the ellipsis and the width becomes 110. With the limit left at null, the same text still gives 200 everywhere.

The edges need deciding. Text exactly as wide as the limit is not cut, because the comparison is less than or equal. If the limit is smaller than the ellipsis, say 8 against 10, the room is negative and the displayed string is empty; I would rather honour the limit than overrun it with a lone mark. The cut must not fall inside a surrogate pair either, or an emoji would leave a broken glyph before the ellipsis, so the end steps back by one when it lands on a high surrogate. Combining marks can still be separated from their base letter, which I accept for a label.

Once text can be cut, a caller may want to offer the full wording some other way, for example in a hint. It should not have to repeat the measuring, so a read-only IsTextTrimmed compares the fitted string with Text. Comparing lengths would be wrong: losing one character and gaining the ellipsis leaves the length unchanged. The remarks on the class should also say that Text keeps the full wording. Whether markup can already set a nullable float still has to be checked.

Tests should pin down that a link without a limit has the width of its full text and reports no trimming; that a limit equal to the measured width cuts nothing; that a smaller limit gives a width no greater than the limit, leaves Text unchanged and reports trimming; that a limit below the ellipsis width gives zero width; and that raising the limit again followed by a layout restores the full width. A text made of emoji, tried over a range of limits, would guard the surrogate step if the drawn result is inspected.

@@ -10,6 +10,10 @@
 /// </summary>
 /// <remarks>
 /// With <c>HoverColor</c> unset the colour stays put and only the underline eases in.
+/// <para>
+/// With <c>MaxTextWidth</c> set, text that runs wider is shown cut with an ellipsis. Size and
+/// underline follow the shown text, while <c>Text</c> keeps the full wording.
+/// </para>
 /// </remarks>
 public class HyperlinkButton : UiElement
 {
@@ -28,6 +32,22 @@
     [Description("Draws the hover underline. False for navigation lists that mark hover with colour and a row fill instead.")]
     public bool HoverUnderline { get; set; } = true;
 
+    [Description("Widest the text may run in logical pixels; longer text is cut and ends in an ellipsis. Null never cuts.")]
+    public float? MaxTextWidth { get; set; }
+
+    /// <summary>
+    /// True while <see cref="MaxTextWidth"/> cuts the text, so a caller can offer the full
+    /// wording some other way.
+    /// </summary>
+    public bool IsTextTrimmed
+    {
+        get
+        {
+            using var font = Theme.Current.Typography.Font(FontSize);
+            return FitText(font) != Text;
+        }
+    }
+
     private float _hoverMix;
 
     [Description("Raised when the link is clicked.")]
@@ -41,9 +61,34 @@
         SelfSize(SKRect.Create(
             Bounds.Left,
             Bounds.Top,
-            font.MeasureText(Text),
+            font.MeasureText(FitText(font)),
             Math.Max(Bounds.Height, FontSize * 1.5f)));
         base.Layout();
+    }
+
+    // The text as shown: Text itself while it fits MaxTextWidth, otherwise its longest start
+    // that leaves room for the ellipsis.
+    private string FitText(SKFont font)
+    {
+        if (MaxTextWidth is not { } limit || font.MeasureText(Text) <= limit) return Text;
+
+        const string ellipsis = "\u2026";
+        float room = limit - font.MeasureText(ellipsis);
+        // Not even the ellipsis fits: show nothing rather than overrun the limit.
+        if (room < 0f) return "";
+
+        // Binary search; the full length is already known to be too long.
+        int fits = 0, tooLong = Text.Length;
+        while (tooLong - fits > 1)
+        {
+            int mid = (fits + tooLong) / 2;
+            if (font.MeasureText(Text[..mid]) <= room) fits = mid;
+            else tooLong = mid;
+        }
+
+        // Never cut between the two halves of a surrogate pair.
+        if (fits > 0 && char.IsHighSurrogate(Text[fits - 1])) fits--;
+        return Text[..fits].TrimEnd() + ellipsis;
     }
 
     public override void Update(float deltaSeconds)
@@ -68,7 +113,8 @@
         using var font = t.Typography.Font(FontSize);
         using var paint = new SKPaint { Color = color, IsAntialias = true };
         float baseline = Bounds.MidY - (font.Metrics.Ascent + font.Metrics.Descent) / 2;
-        canvas.DrawText(Text, Bounds.Left, baseline, SKTextAlign.Left, font, paint);
+        string shown = FitText(font);
+        canvas.DrawText(shown, Bounds.Left, baseline, SKTextAlign.Left, font, paint);
 
         // Below 0.05 the underline would be nearly invisible, so drawing it is skipped.
         if (HoverUnderline && _hoverMix > 0.05f && enabled)
@@ -77,12 +123,12 @@
             // change.
             paint.Color = color.WithAlpha((byte)(255f * _hoverMix));
             paint.StrokeWidth = 1f;
-            // The underline sits 3 pixels below the baseline and spans exactly the measured text
-            // width.
+            // The underline sits 3 pixels below the baseline and spans exactly the measured width
+            // of the shown text, ellipsis included.
             float underlineY = baseline + 3;
             canvas.DrawLine(
                 Bounds.Left, underlineY,
-                Bounds.Left + font.MeasureText(Text), underlineY,
+                Bounds.Left + font.MeasureText(shown), underlineY,
                 paint);
         }
     }
